The period combo box reads the accounting year and the open period only while it is being constructed. Its public NactiData method does nothing, so a form that stays open while the year or the open period changes keeps offering outdated periods.

Calling NactiData should bring the control up to date. The list follows the current year, and the preselection follows the open period. A different period that the user picked stays selected as long as the year is the same. If no year exists any more, the old periods disappear and the existing message is shown. Creating the control must behave as it does now.

NactiData is public and its body is empty, while all the loading sits in the constructor right after InitializeComponent. The control therefore takes one snapshot of cRokPlatnostiUcetnihoRoku and cUcObdobiOpen and holds it for its whole life. A caller who invokes NactiData expecting fresh data gets neither an error nor an effect. That silence is the real gap, because a stale accounting period looks perfectly valid on screen.

The natural fix is to let the loading code become NactiData itself and have the constructor call it. Writing a second loader beside the first would leave two sets of rules for the list and the preselection, and they would drift apart. With a single path, the first load and every later one agree by construction. The method's name, signature and accessibility stay as they are, so existing calls still compile; what changes for them is that the call now does something. Some forms probably call it already, and those places deserve a check, since each call now costs up to two queries.

The present lines cannot simply be run twice. They add twelve items without emptying the list, so a second pass would leave twenty-four entries. They also always overwrite the selection, which is harmless during construction but would discard the user's choice on a refresh. Both have to be settled before the code is safe to repeat.

For the list, I remember the year text it was last filled for and rebuild only when the year read now differs. Every item is the year followed by two digits, so the same year means the same twelve strings and there is nothing to rebuild. Clearing and refilling regardless would be simpler, but it resets the selection, and reselecting the same period would then raise a selection change event for no real change. The twelve separate Items.Add calls become a loop that formats the month with two digits, which yields the same texts in the same order.

For the selection, I need to tell a deliberate choice from the control's own suggestion. I keep the period that NactiData last preselected. If the year is unchanged and something else is selected, that is taken as a choice and the method returns without touching anything. If the selection still equals the suggestion, it moves with the open period. Always keeping the current item would be shorter, but then an untouched control would never follow a newly opened month. The limit is that a user who deliberately wants the suggested month cannot be told apart from one who never looked, and I accept that.

Take year 2024 and an obdobi value of "2407". Today construction yields 202401 to 202412 and selects index 6, which is 202407. If the year then becomes 2025 and obdobi becomes "2501", calling NactiData today leaves 202407 selected in the 2024 list. With the new lines the list becomes 202501 to 202512 and index 0, 202501, is selected. The first construction still gives index 6.

Now keep the year at 2024 and let obdobi go from "2407" to "2408". If the control still shows 202407, a refresh moves it to index 7, 202408. If the user had picked 202405, the refresh leaves 202405 selected and does not even run the second query. Today both cases stay where they are, because the method is empty.

The parsing of the month needs care. At present SelectedIndex is assigned inside a try whose catch takes any exception and selects the first item. During construction no form has had a chance to attach a handler, but on a refresh one can be attached, and an exception thrown from it would be swallowed there and turned into a jump to the first period. So I compute the index inside the try and assign SelectedIndex after it. That removes the out-of-range exception which handled a value such as "13", so an explicit check against Items.Count has to send index 12 to 0 instead. The value "00" gives -1 today, which means no selection, and I leave that result alone.

I store the suggested period before assigning SelectedIndex. If a handler calls NactiData again, it then sees a selection equal to the suggestion, computes the same index and raises no further change. Reading the suggestion back from SelectedItem afterwards would be wrong whenever a handler picks another item, because that choice would be recorded as the control's own.

Failure order matters too. The open period is read before the list is refilled, so a query that throws leaves the previous periods and selection in place. A NullReferenceException still ends in the same message box, and other exceptions still propagate, now out of NactiData and, on the first load, out of the constructor as well. The comment there needs to say so. The outer catch also covers the assignment of SelectedIndex, so a NullReferenceException from a handler ends in that message box too; I leave it that way rather than narrow the existing handling here.

When no year row comes back, the current branch only shows its informational message, which is enough for a control that is still empty. On a refresh it would leave the old year's periods selectable right behind a message saying that no start of validity exists. I deselect first, so that listeners hear about the change, then clear the items and both remembered values, and then show the same message. On a freshly created control these steps have nothing to do.

Tests should pin the two examples, the user's choice surviving within one year and giving way when the year changes, and repeated calls keeping exactly twelve items. They should also cover a short obdobi text, "13" and a missing open period row, all of which select the first item, and "00", which selects none. A last case removes the year row between two loads and expects an empty list. Since the data comes through VratTabulkuZSQL with a current session, these checks probably need a prepared database or manual verification.

@@ -1,8 +1,10 @@
 /*
- * Fills a combo box with twelve period strings for one year and preselects one of them while it is
- * constructed. The year comes from the first row of cRokPlatnostiUcetnihoRoku, and each item is
- * that year text followed by 01 to 12. The selection comes from characters 2 and 3 of the obdobi
- * value in cUcObdobiOpen. Both queries run through cBaseDataCommunication.VratTabulkuZSQL with
+ * Fills a combo box with twelve period strings for one year and preselects one of them. NactiData
+ * does this, first from the constructor and again whenever it is called. The year comes from the
+ * first row of cRokPlatnostiUcetnihoRoku, and each item is that year text followed by 01 to 12. The
+ * selection comes from characters 2 and 3 of the obdobi value in cUcObdobiOpen, unless another
+ * period of the same year has been chosen meanwhile.
+ * Both queries run through cBaseDataCommunication.VratTabulkuZSQL with
  * Session.Current.ID, so a current session must exist before the control is created.
  */
 using System;
@@ -22,9 +24,10 @@
     /// </summary>
     public class cbObdobi : AvComboBox
     {
-        public void NactiData()
-        {
-        }
+        // The year the list was last filled for; null while nothing is loaded.
+        private string nactenyRok = null;
+        // The period NactiData selected by itself; any other selection counts as the user's choice.
+        private string predvybrane = null;
 
         #region Component Designer generated code
 
@@ -36,51 +39,77 @@
         public cbObdobi()
         {
             InitializeComponent();
+            NactiData();
+        }
+
+        /// <summary>
+        /// Reads the year again and refills the list when it has changed. A period chosen by the
+        /// user stays selected within the same year; otherwise the open obdobi is preselected.
+        /// </summary>
+        public void NactiData()
+        {
             try
             {
                 DataTable tb = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL("cRokPlatnostiUcetnihoRoku", Session.Current.ID);
-                // With no row, no items are added and only an informational message is shown.
+                // With no row, the list is left empty and an informational message is shown.
                 if (tb.Rows.Count > 0)
                 {
                     string rok = tb.Rows[0]["rok"].ToString();
-                    Items.Add(rok + "01");
-                    Items.Add(rok + "02");
-                    Items.Add(rok + "03");
-                    Items.Add(rok + "04");
-                    Items.Add(rok + "05");
-                    Items.Add(rok + "06");
-                    Items.Add(rok + "07");
-                    Items.Add(rok + "08");
-                    Items.Add(rok + "09");
-                    Items.Add(rok + "10");
-                    Items.Add(rok + "11");
-                    Items.Add(rok + "12");
+                    bool stejnyRok = rok == nactenyRok;
+                    if (stejnyRok && SelectedItem != null && (SelectedItem as string) != predvybrane)
+                    {
+                        // The user chose another period of this year, so it stays selected.
+                        return;
+                    }
+                    // Read before the list is touched, so a failing query leaves the list as it was.
                     DataTable tb2 = CYVETO.CYVETOFramework.cBaseDataCommunication.VratTabulkuZSQL("cUcObdobiOpen", CYVETO.CYVETOFramework.Session.Current.ID);
+                    if (!stejnyRok)
+                    {
+                        Items.Clear();
+                        for (int mesic = 1; mesic <= 12; mesic++)
+                        {
+                            Items.Add(rok + mesic.ToString("00"));
+                        }
+                        nactenyRok = rok;
+                    }
+                    int index;
                     if (tb2.Rows.Count > 0)
                     {
                         try
                         {
                             // The characters at index 2 and 3 are parsed as the month number: "07"
-                            // there gives index 6, which is item rok+"07". A shorter text,
-                            // non-digits, or a value such as "13" (index 12, past the list)
-                            // throws, and the first item is selected instead.
-                            SelectedIndex = Convert.ToUInt16(tb2.Rows[0]["obdobi"].ToString().Substring(2, 2)) - 1;
+                            // there gives index 6, which is item rok+"07". For a shorter text or
+                            // non-digits, which throw, and for a value such as "13" (index 12,
+                            // past the list) the first item is selected instead.
+                            index = Convert.ToUInt16(tb2.Rows[0]["obdobi"].ToString().Substring(2, 2)) - 1;
+                            if (index >= Items.Count)
+                            {
+                                index = 0;
+                            }
                         }
                         catch (Exception)
                         {
 
-                            SelectedIndex = 0;
+                            index = 0;
                         }
 
                     }
                     else
                     {
                         // Without an open obdobi row the first item, rok+"01", is selected.
-                        SelectedIndex = 0;
+                        index = 0;
                     }
+                    // Stored first, because handlers of the selection change may call NactiData.
+                    predvybrane = index < 0 ? null : Items[index] as string;
+                    SelectedIndex = index;
                 }
                 else
                 {
+                    // Periods from an earlier load are no longer valid.
+                    SelectedIndex = -1;
+                    Items.Clear();
+                    nactenyRok = null;
+                    predvybrane = null;
                     AvMessageBox.Show("K této účetní osnově neexistuje začátek platnosti", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -88,7 +117,7 @@
             {
 
                 // Only NullReferenceException is caught here, for example when Session.Current is
-                // null; any other exception leaves the constructor.
+                // null; any other exception leaves NactiData, and the constructor on the first load.
                 AvMessageBox.Show("System.NullReferenceException");
             }
         }
